Technology data may leave out any collection it has nothing to say about. Today a missing or null level list or bonus table, or a missing list of emitter limits, reaches callers as null, although the code that totals army limits and the code that looks at levels read the array length straight away. One sparse entry can therefore break the whole calculation. Absent collections should read as empty, meaning no levels or no bonus. Callers that compare them with null will now see an empty collection. JSON keys, member names and types, and values that are sent must stay as they are.

The classes here are plain carriers for technology data, and each collection on them is declared with a Json key and nothing else. LevelInfos is an auto property, while TroopsBonus, InventoryPowderSpeedBonus, InventoryDustBonus and EmitterLimits are bare public fields. None of them has a starting value, so if the incoming JSON has no matching key, the member keeps the C# default for a reference type, which is null.

That null does not suit the way the data is consumed. The code that totals army limits compares bonus.EmitterLimits.Length with the length of its running result, and the code that sums acceleration technologies tests technologyInfo.LevelInfos.Length == 0. The second test is telling: an empty level array is already a case that callers understand, whereas a null one fails before the comparison takes place. The running army total even starts from an explicitly empty EmitterLimits, so empty is the established way to say that there are no limits.

Take an army bonus sent as {"s":5,"c":2}. With the present lines SingleLimit is 5, CooperativeMineLimit is 2 and EmitterLimits is null, so reading its length throws a NullReferenceException. With the new lines EmitterLimits is an array of length 0, which is not longer than the empty array the total starts with, so nothing is resized and the 5 and the 2 simply count. A bonus that does send "e" as [1,2] gives the same two elements before and after.

For the level list there are two ways to end up with null: the "lc" key is absent, or it is present with the value null. A starting value alone covers only the first, because a reader that meets an explicit null will probably assign it over the default. I therefore give LevelInfos a private backing field that starts empty and a setter that replaces null with an empty array. Then {"lc":null} goes from a null property to a length of 0, and the property still has a public getter and setter of the same type, which is what ILeveledTypeInfo should need.

The three bonus dictionaries have the same weakness, and I treat them the same way. Consider a level that sends "ip" with 10 for tier 3 and no "id". Today InventoryPowderSpeedBonus has one entry and InventoryDustBonus is null, so a caller that handles both tables alike works on the first and fails on the second. Afterwards the dust table is an empty dictionary with a Count of 0, and the powder entry for tier 3 is still 10. Likewise a level without "b" has an empty TroopsBonus, which iterates as no bonus at all.

Turning those three from fields into properties does not ask anything new of the reader as far as I can judge, because LevelInfos is already a property that carries a Json attribute. Ordinary reads, assignments and object initialisers compile unchanged in source. What would stop compiling is passing one of them by ref or out, which is unlikely for a dictionary but worth a quick search through the callers. Anything that looks the members up as fields by reflection deserves the same search.

EmitterLimits is the exception, and it has to stay a field. The totalling code calls System.Array.Resize with ref result.EmitterLimits, and C# does not allow a property to be passed by ref. I give it an initialiser only and say why in its comment, so that nobody later converts it for the sake of symmetry. The price is that an explicit null under "e" still comes through as null, and the comment says that the default is for a missing key. I accept that gap, because closing it here would break a caller that is correct today.

The obvious alternative is to leave the data classes alone and test for null wherever the collections are read. That repeats one decision at every reader and leaves the next reader to rediscover it. The meaning of an absent key belongs next to the key itself, and an empty collection there needs no new convention on the calling side.

I also decide against one shared empty dictionary. These dictionaries are mutable and publicly reachable, so a caller that adds an entry to one level's table would change every other level that happened to send none. Each instance gets its own, and the setter creates a new one when it receives null. The cost is three small allocations per level, which should be negligible for configuration data of this kind.

There is a visible consequence for code that uses null as a signal. If a screen decides whether to show a dust bonus by comparing InventoryDustBonus with null, it will now take the branch for a bonus that exists and find nothing in it. Such checks should look at Count instead, and I want to go through the readers of these members for that pattern. An indexer lookup for a tier that was never sent still fails, only with a missing key instead of a null reference, and that is a separate matter.

Two assumptions about the reader have to be checked. It should create these objects through their normal constructor, since field initialisers do not run otherwise. If the same classes are ever written back to JSON, empty collections may appear where null was previously written or skipped. These types look like data that is only read, so I expect no effect, but it should be confirmed before relying on it.

Tests should load a technology without "lc" and one with null there, and expect a LevelInfos length of 0 both times. For a level, each of "b", "ip" and "id" should be tried as missing, null and filled, with the filled entries coming back unchanged. An ArmySize without "e" should have an empty EmitterLimits and should add to a total without throwing. One more case should add an entry to one level's empty TroopsBonus and check that a second level stays empty.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// IsBlockedForeTrade is the JSON "b" value as sent, and null means not set.
+    /// LevelInfos is different: a technology sent without levels has an empty array there, not null,
+    /// so callers can go by its length alone.
     /// </summary>
     [Serializable]
     public class TechnologyTypeInfo : ILeveledTypeInfo<TechnologyLevelInfo>
@@ -21,19 +23,39 @@
         [Json("b")]
         public bool? IsBlockedForeTrade;
 
+        private TechnologyLevelInfo[] _levelInfos = new TechnologyLevelInfo[0];
+
+        /// <summary>
+        /// Levels of the technology. Empty when "lc" is missing or null.
+        /// </summary>
         [Json("lc")]
-        public TechnologyLevelInfo[] LevelInfos { get; set; }
+        public TechnologyLevelInfo[] LevelInfos
+        {
+            get { return _levelInfos; }
+            set { _levelInfos = value ?? new TechnologyLevelInfo[0]; }
+        }
     }
 
     /// <summary>
     /// Caravan fields here add large caravans on top of the small ones granted elsewhere, as the
     /// existing comment says.
+    /// The bonus dictionaries are never null: a level that grants no such bonus has an empty one.
+    /// Each level owns its dictionaries, so an empty one is not shared with other levels.
     /// </summary>
     [Serializable]
     public class TechnologyLevelInfo
     {
+        private Dictionary<int, int> _troopsBonus = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Troops bonus of this level. Empty when "b" is missing or null.
+        /// </summary>
         [Json("b")]
-        public Dictionary<int, int> TroopsBonus;
+        public Dictionary<int, int> TroopsBonus
+        {
+            get { return _troopsBonus; }
+            set { _troopsBonus = value ?? new Dictionary<int, int>(); }
+        }
         
         // Бонус к грузоподъемности транспортной линии
         // Технология "Транспортные корпорации"
@@ -61,14 +83,31 @@
         [Json("dm")]
         public Resources DynamicResourceMiningSpeedPerHour;
 
+        private Dictionary<int, double> _inventoryPowderSpeedBonus = new Dictionary<int, double>();
+
+        private Dictionary<int, double> _inventoryDustBonus = new Dictionary<int, double>();
+
         /// <summary>
-        /// Inventory bonuses in percent, by item tier: faster powdering, and more dust from it.
+        /// Inventory bonus in percent, by item tier: faster powdering.
+        /// Empty when "ip" is missing or null.
         /// </summary>
         [Json("ip")]
-        public Dictionary<int, double> InventoryPowderSpeedBonus;
+        public Dictionary<int, double> InventoryPowderSpeedBonus
+        {
+            get { return _inventoryPowderSpeedBonus; }
+            set { _inventoryPowderSpeedBonus = value ?? new Dictionary<int, double>(); }
+        }
 
+        /// <summary>
+        /// Inventory bonus in percent, by item tier: more dust from powdering.
+        /// Empty when "id" is missing or null.
+        /// </summary>
         [Json("id")]
-        public Dictionary<int, double> InventoryDustBonus;
+        public Dictionary<int, double> InventoryDustBonus
+        {
+            get { return _inventoryDustBonus; }
+            set { _inventoryDustBonus = value ?? new Dictionary<int, double>(); }
+        }
 
         // The keys "rp", "qr" and "qg" are this build's choice (no copy holds them).
         /// <summary>
@@ -104,8 +143,12 @@
         [Json("c")]
         public int CooperativeMineLimit;
 
+        /// <summary>
+        /// Emitter limits, summed index by index. Empty when "e" is missing.
+        /// This has to stay a field: callers pass it by ref to resize it.
+        /// </summary>
         [Json("e")]
-        public int[] EmitterLimits;
+        public int[] EmitterLimits = new int[0];
 
         // The key "a" is this build's choice (no copy holds it).
         [Json("a")]
